Matching the IDE's current colours to a theme name costs more than it needs to. Theme lookups probably run on every theme query and repaint. Yet each lookup reads the red, green and blue components of every input colour again for every known theme. It also compares all themes even when the colours are exactly those of a stock theme. A theme whose window panel colour is already farther away than the best match still gets fully scored. The lookup should do the least work it can while returning exactly the same theme name for every input, ties included.

Today `GetMatchingThemeName` loops over the three entries in `Themes`. For each one it calls `GetDistance` three times, once for the window panel colour and once each for the menu begin and end colours. `GetDistance` takes two `Color` values and reads `R`, `G` and `B` on both. `Color`'s component properties are not plain field reads. Each one resolves the colour's packed value again, which for a colour made from a known or system colour means a table lookup. So one lookup reads components 54 times and resolves the same nine values over and over, although the theme colours never change and the inputs do not change during the call.

The first fix is to work on packed integers. I take each input colour's `ToArgb()` once at the top of the method and mask it to its low 24 bits with a new private constant, `RgbMask`. The current distance ignores alpha, so dropping it keeps the result identical. `ThemeColors` is a private nested class. It can store its two colours already packed, as `WindowPanelRgb` and `MenuRgb`, computed once in the constructor, and the constructor keeps taking `Color`s so the `Themes` table reads as before. `GetDistance` then takes two ints and pulls the channels out with shifts and masks. That is pure integer arithmetic with no property calls.

The second fix is to stop scoring themes that cannot win. Distances are sums of squares and never negative. If the window panel distance alone is already at or above `bestDistance`, the full sum cannot be strictly less, and the present code only takes a theme on a strict `<`. So skipping it with `continue` changes nothing. For the same reason a total of zero can never be beaten or tied by a later theme in a way that replaces it, because later themes need to be strictly below zero. So I return `theme.Name` at once when the total is zero. This matters because the usual input is a stock theme's exact colours.

The third saving is small but fits what callers actually pass. Every stock theme has a menu gradient whose begin and end are the same colour, and that is why `ThemeColors` holds a single `Menu`. When the packed begin and end values are equal, the end distance equals the begin distance, so I reuse it instead of computing it again.

I considered caching the last input and its answer. That is a stock memoisation that adds state to a static method, and it does nothing for the first call after a theme switch. I also considered precomputing per-theme `Color` equality, but `Color`'s `==` compares names and known-colour flags as well as values. A system-colour `Color` with the right RGB would then fail the fast path. Comparing masked ARGB values avoids that trap and matches the existing RGB-only distance.

Here are some examples. For the Dark colours (0x2D2D30, 0x1B1B1C, 0x1B1B1C), the present code scores Light, Dark (0) and Blue fully and returns "Dark". The new code scores Light fully. Dark's panel distance of 0 is below Light's total, and Dark's menu distance is 0, so it returns "Dark" immediately and never touches Blue. For Light's own colours it returns "Light" on the first theme. For a custom theme with panel 0x303030 and menu 0x1B1B1C, Dark totals 3²+3²+0 = 18. After that, Blue's panel distance alone is far above 18, so Blue is skipped after one `GetDistance`, and the answer is still "Dark".

The edge cases stay as they are. Overflow is not a concern, because the maximum per colour is 3·255² = 195075 and three of those fit easily in an int. An empty `Themes` would still yield null, since the loop never assigns. Ties still go to the earlier theme, because both the pruning and the update keep the strict comparison. Inputs that differ only in alpha still match the same theme. `GetMatchingThemeName` keeps its signature and `protected internal` access, so the `VsThemeProvider` subclass and the tests that call it through `VsThemeProviderBase` compile unchanged.

Tests should pin down a few things. Each stock theme's exact colours should map to its own name, and a near-miss custom colour set should map to the nearest theme. A colour with a non-opaque alpha should match the same theme as its opaque twin. It is also worth a case where begin and end menu colours differ, so that the shared-distance shortcut is not taken by mistake.

@@ -22,6 +22,11 @@
             new ThemeColors("Blue", Color.FromArgb(0xCF, 0xD6, 0xE5), Color.FromArgb(0xE9, 0xEC, 0xEE)),
         };
 
+        /// <summary>
+        /// Keeps the red, green and blue bytes of a packed ARGB value; the distance ignores alpha.
+        /// </summary>
+        private const int RgbMask = 0xFFFFFF;
+
         protected VsThemeProviderBase()
         {
         }
@@ -34,15 +39,33 @@
         /// </summary>
         protected internal static string GetMatchingThemeName(Color windowPanel, Color menuBegin, Color menuEnd)
         {
+            // Read each colour's packed value once; Color's R, G and B properties each resolve it again.
+            int windowPanelRgb = windowPanel.ToArgb() & RgbMask;
+            int menuBeginRgb = menuBegin.ToArgb() & RgbMask;
+            int menuEndRgb = menuEnd.ToArgb() & RgbMask;
+
             string bestThemeName = null;
             int bestDistance = int.MaxValue;
             foreach (ThemeColors theme in Themes)
             {
-                int distance = GetDistance(windowPanel, theme.WindowPanel)
-                    + GetDistance(menuBegin, theme.Menu)
-                    + GetDistance(menuEnd, theme.Menu);
+                int distance = GetDistance(windowPanelRgb, theme.WindowPanelRgb);
+                if (distance >= bestDistance)
+                {
+                    // Already no nearer than the best theme so far.
+                    continue;
+                }
+
+                int menuBeginDistance = GetDistance(menuBeginRgb, theme.MenuRgb);
+                distance += menuBeginDistance;
+                distance += menuEndRgb == menuBeginRgb ? menuBeginDistance : GetDistance(menuEndRgb, theme.MenuRgb);
                 if (distance < bestDistance)
                 {
+                    if (distance == 0)
+                    {
+                        // The colours of a known theme: no other theme can be nearer.
+                        return theme.Name;
+                    }
+
                     bestDistance = distance;
                     bestThemeName = theme.Name;
                 }
@@ -51,25 +74,25 @@
             return bestThemeName;
         }
 
-        private static int GetDistance(Color c1, Color c2)
+        private static int GetDistance(int rgb1, int rgb2)
         {
-            int r = c1.R - c2.R;
-            int g = c1.G - c2.G;
-            int b = c1.B - c2.B;
+            int r = ((rgb1 >> 16) & 0xFF) - ((rgb2 >> 16) & 0xFF);
+            int g = ((rgb1 >> 8) & 0xFF) - ((rgb2 >> 8) & 0xFF);
+            int b = (rgb1 & 0xFF) - (rgb2 & 0xFF);
             return r * r + g * g + b * b;
         }
 
         private sealed class ThemeColors
         {
             internal readonly string Name;
-            internal readonly Color WindowPanel;
-            internal readonly Color Menu;
+            internal readonly int WindowPanelRgb;
+            internal readonly int MenuRgb;
 
             internal ThemeColors(string name, Color windowPanel, Color menu)
             {
                 this.Name = name;
-                this.WindowPanel = windowPanel;
-                this.Menu = menu;
+                this.WindowPanelRgb = windowPanel.ToArgb() & RgbMask;
+                this.MenuRgb = menu.ToArgb() & RgbMask;
             }
         }
     }
